In the prestressing detailing table, the limit cells for tendon distance and duct distance show only a bare length. A reader comparing it with the calculated value cannot tell from the numbers which side passes. Each limit should read as a lower bound, with a ≥ sign that stays on the same line as its number. An empty limit should stay empty. Calculated values, ratios and verdicts must not change.

Both rows of this table are minimum checks, one keyed "MinTendonDistance" and one keyed "MinDuctDistance". Each row passes the calculated distance and the limit through the same lLengthConverter call and stores the two texts side by side. Nothing in the limit text says that it is a lower bound. The label from typeConverter probably mentions a minimum, but the two numbers alone leave the reader to work out whether the larger or the smaller one is the good one.

The cause is that the limit is formatted exactly like a measured value, so the fix belongs where the limit text is produced. I could put the sign in the column heading, but then the condition sits away from the number it qualifies. Changing the length converter is worse, because the calculated distance goes through it too and would also gain a sign. A small private method that takes the converted text and returns the signed text keeps both rows consistent and leaves the converter calls as they are. The longitudinal reinforcement table has its own DetailingLine class and mixes minimum and maximum rows, so a fixed ≥ would be wrong there, and I keep the method private to this class.

Take a tendon row whose calculated distance converts to "40" and whose limit converts to "50". Today the two cells read "40" and "50". With the change they read "40" and "≥ 50", so it is clear at once that 40 falls short. If the duct limit converts to "80", its cell goes from "80" to "≥ 80" in the same way. If the converter adds a unit, the unit simply follows the number as before.

There are two edge cases in the text itself. If the converter returns an empty string, a lone sign would look like a broken cell, so the empty text is returned unchanged. An ordinary space after the sign would also let a narrow column wrap between the sign and the number, so I use a no-break space. I write both characters as Unicode escapes, which keeps the source independent of its file encoding. I prefer the characters to an HTML entity, because an entity would show up literally if the table writer escapes cell text. It still has to be checked that the report output carries the ≥ character correctly.

The ratio is still passed as a double, and the verdict still comes from resultConverter reading actResult, so neither depends on the new text. The comment above the rows describes how the lengths become text, so it has to mention the sign. A test should build the table for a beam result and pin down that both limit texts start with the sign and the no-break space, that the calculated texts carry no sign, and that an empty limit stays empty.

@@ -71,17 +71,18 @@
             if (actResult.MemberType == MemberType.mbBeam || actResult.MemberType == MemberType.mbSlab || actResult.MemberType == MemberType.mbBeamSlab)
             {
 				// The key string passed to both converters selects which check the label and
-				// verdict describe, and the two lengths go through PLConverter as text, while the
-				// ratio stays a double for CheckValueConverter in the CheckValue column.
+				// verdict describe. The two lengths go through PLConverter as text, and the limit
+				// also gets a sign that marks it as a lower bound. The ratio stays a double for
+				// CheckValueConverter in the CheckValue column.
 				results.Add(new DetailingLine(typeConverter.Convert(actResult.type, null, "MinTendonDistance", null).ToString(),
 				 lLengthConverter.Convert(actResult.MinTendonDistance, null, null, null).ToString(), 
-				 lLengthConverter.Convert(actResult.MinTendonDistanceCheck, null, null, null).ToString(),
+				 FormatMinimumLimit(lLengthConverter.Convert(actResult.MinTendonDistanceCheck, null, null, null).ToString()),
 				 actResult.CalcMinTendonDistanceCheckValue,
 				 resultConverter.Convert(actResult, null, "MinTendonDistance", null).ToString()));
 
 				results.Add(new DetailingLine(typeConverter.Convert(actResult.type, null, "MinDuctDistance", null).ToString(),
 				 lLengthConverter.Convert(actResult.MinDuctDistance, null, null, null).ToString(), 
-				 lLengthConverter.Convert(actResult.MinDuctDistanceCheck, null, null, null).ToString(),
+				 FormatMinimumLimit(lLengthConverter.Convert(actResult.MinDuctDistanceCheck, null, null, null).ToString()),
 				 actResult.CalcMinDuctDistanceCheckValue,
 				 resultConverter.Convert(actResult, null, "MinDuctDistance", null).ToString()));
 			}
@@ -92,6 +93,22 @@
 			}
 
 			return new SimpleTable(results, columnDefinitions);
+		}
+
+		/// <summary>
+		/// Puts a "greater than or equal" sign before a converted limit, because every row of this
+		/// table checks a minimum distance and the bare number does not say which side passes.
+		/// </summary>
+		private static string FormatMinimumLimit(string limitText)
+		{
+			// An empty text gets no sign, so the cell never shows a sign without a number.
+			if (string.IsNullOrEmpty(limitText))
+			{
+				return limitText;
+			}
+
+			// The no-break space keeps the sign and the number on one line in a narrow column.
+			return "\u2265\u00A0" + limitText;
 		}
 
 		/// <summary>
